Every reply to a node request replaces whatever DataSet already holds, so a caller that loads a tree node by node must combine the pieces itself. Callers should be able to choose that a successful reply is added to the data they hand in, with the reply's values winning. In that mode an error or a reply without data leaves the held data alone. The default stays as it is.

The Response setter assigns responseData.Result to dataSet unconditionally, before it looks at the error. DataSet has a public setter, so a caller can hand in a set it already holds, but the next reply that parses simply discards it. For a service that answers for one node at a time this is awkward: the caller in the bank tree data class takes function.DataSet as its own data after a request, and anyone who wants to keep earlier nodes has to merge the sets outside.

I want this as an opt-in boolean, MergeResult, false by default. Existing callers never set it, so they keep the plain assignment, including the detail that DataSet follows the reply even when the reply reports an error. Merging whenever a set is present would be shorter, but it would change the result for anyone who reuses an instance and expects only the latest node. The typed set exposes Tables and is a System.Data.DataSet, so the framework's Merge does the work without a hand-written row copy.

Suppose DataSet holds nodes A and B and a successful reply carries C. At present DataSet ends up with C alone; with MergeResult on it ends up with A, B and C, in the same instance the caller handed in. Now suppose the reply reports an error and its Result is null. At present DataSet becomes null; with merging on, A and B stay, while ErrorCode and ErrorMessage are filled just as before. If MergeResult is on but nothing is held yet, there is nothing to merge into, so the first reply is assigned as it is today.

For rows that exist on both sides I use the one-argument Merge, where incoming values win. Passing true for preserveChanges would keep the old current values even on rows nobody has edited, so reloading a node would show stale data. The price is that unsaved edits on a reloaded node are overwritten, which the property comment should say. Matching depends on primary keys; tables without one would collect duplicates, so the keys of the typed set still have to be checked. Merge also never drops rows that the service no longer returns. If it throws on a constraint, the setter's existing catch takes it, though the held set may by then contain some of the new rows.

A test should pin the default first: a second reply replaces the first, and an error reply with a null Result gives a null DataSet. With MergeResult on, it should cover disjoint nodes, one node sent twice with a changed value, an error reply, and a success without a Result. One consequence deserves attention from callers: in merge mode a non-null DataSet no longer proves that the latest reply brought data, so the error state has to be checked as well.

@@ -23,6 +23,7 @@
         /// Receives the reply's Result in the Response setter; the request does not carry it.
         /// </summary>
         private BANKORDNER_GLOBAL dataSet;
+        private bool mergeResult;
 
         public string CallingBank
         {
@@ -58,6 +59,17 @@
         {
             get { return this.dataSet; }
             set { this.dataSet = value; }
+        }
+
+        /// <summary>
+        /// When true, a successful reply is merged into the DataSet already held instead of
+        /// replacing it. The reply's values win, also over unsaved changes in the same rows.
+        /// An error or a reply without a Result then leaves the held DataSet as it is.
+        /// </summary>
+        public bool MergeResult
+        {
+            get { return this.mergeResult; }
+            set { this.mergeResult = value; }
         }
 
         protected override string FunctionName
@@ -120,14 +132,24 @@
                     response = value;
                     GetDataByNodeResponse responseData = Deserialize<GetDataByNodeResponse>(value);
 
-                    // Taken before the error check, so DataSet follows the reply even when it
-                    // reports an error; a failed parse keeps the former DataSet.
-                    dataSet = responseData.Result;
+                    // Without a held DataSet there is nothing to merge into.
+                    bool merge = mergeResult && dataSet != null;
+
+                    // When not merging, taken before the error check, so DataSet follows the reply
+                    // even when it reports an error; a failed parse keeps the former DataSet.
+                    if (!merge)
+                    {
+                        dataSet = responseData.Result;
+                    }
 
                     if (HasError(responseData.Error))
                     {
                         ErrorCode = (int)responseData.Error.ErrorCode;
                         ErrorMessage = responseData.Error.ErrorMessage;
+                    }
+                    else if (merge && responseData.Result != null)
+                    {
+                        dataSet.Merge(responseData.Result);
                     }
                 }
                 catch (System.Exception exception)
